An item is flagged as being at its order point whenever its quantity is within a fixed 20% above the order point or the minimum quantity. Callers should be able to choose how early that warning starts, because suitable lead differs between items; anyone who expresses no preference must keep today's results.

CalculateItemQuantityState decides on AtOrderPoint with two comparisons, and both carry the literal 1.2. Stock plus picks is compared with orderPoint * 1.2, and stock alone with minQuantity * 1.2. The method takes the order point, critical level and minimum from its caller, but the early-warning margin is baked in. A slow-to-replenish item therefore cannot warn sooner, nor a quick one later, unless the caller distorts the order point it passes.

I want the margin to be an optional last parameter, warningFactor, defaulting to 1.2. An overload would do too, but it would repeat a five-value signature for a single number. The overview and reporting services already call this method, and with a trailing default those calls compile as they stand and multiply by the same double, so their results do not move. One factor drives both comparisons, since they share one literal today; two separate factors would let the order point and minimum warnings drift apart without a clear need. I keep it a multiplier instead of a percentage so the arithmetic, including its floating-point rounding, is identical at the default.

Take an order point of 100, a critical level of 20, no minimum, 130 in stock and nothing picked. Today 130 < 120 is false, so the item is not AtOrderPoint. With a factor of 1.5 the limit is 150, and it is. With 115 in stock, today's 115 < 120 holds; a factor of 1 lowers the limit to 100 and the condition fails.

At a factor of 1 the minimum comparison can never hold, because stock would have to be both below the minimum and at least the minimum. That is a sensible meaning for no margin, but values under 1 would shrink the order point itself, so the parameter documentation should say 1 or more. The worked example in the comment relies on 1.2 and has to say so. Tests should pin the default against an explicit 1.2, the 130 case at both factors, and a minimum of 10 with 11 in stock, where the minimum comparison holds at 1.2 and fails at 1.

@@ -121,7 +121,18 @@
             return (int)((double)stockedAndPicked / quantity.MaxQuantity * 100);
         }
 
-        public static ItemQuantityState CalculateItemQuantityState(int quantityInStock, int? pickedQuantity, int criticalLevel, int? minQuantity, int orderPoint)
+        /// <summary>
+        /// Classifies an item by its stock and picks. The warningFactor sets how early AtOrderPoint
+        /// starts, as a multiple of the order point and of the minimum quantity: 1.2 warns below
+        /// 120% of either, and 1 gives no margin. It is expected to be 1 or more.
+        /// </summary>
+        public static ItemQuantityState CalculateItemQuantityState(
+            int quantityInStock,
+            int? pickedQuantity,
+            int criticalLevel,
+            int? minQuantity,
+            int orderPoint,
+            double warningFactor = 1.2)
         {
             int stockedAndpicked = CalculateTotalQuantity(quantityInStock, pickedQuantity);
             // A null minQuantity makes its comparisons false, so only the critical level applies;
@@ -131,9 +142,10 @@
                 return ItemQuantityState.OutOfStock;
             }
 
-            // Stock plus picks 8+2 = 10 with critical 5 and order point 10 is below 12 and above
-            // 5, so it counts as AtOrderPoint.
-            if (stockedAndpicked < orderPoint * 1.2 && stockedAndpicked > criticalLevel || quantityInStock < minQuantity * 1.2 && quantityInStock >= minQuantity)
+            // With the default factor, stock plus picks 8+2 = 10 with critical 5 and order point 10
+            // is below 12 and above 5, so it counts as AtOrderPoint.
+            if (stockedAndpicked < orderPoint * warningFactor && stockedAndpicked > criticalLevel
+                || quantityInStock < minQuantity * warningFactor && quantityInStock >= minQuantity)
             {
                 return ItemQuantityState.AtOrderPoint;
             }
